A round of the climbing minigame plays differently depending on the device's frame rate. Energy is taken off per frame, so a 120 fps phone drains twice as fast as a 60 fps one, and a 30 fps phone half as fast. Jumps have the same weakness: they overrun their interval by part of a frame, queued jumps can run shorter than the interval, and the wood background scrolls further than the twigs.

Energy drain, jump length, wood scroll and the final fall should depend on elapsed time only. The drain at 60 fps must stay as it is, and so must scoring.

The energy drain is the clearest problem. Update raises dropEnergy by Time.deltaTime * 0.5f, which is correct per second, but then passes the whole of dropEnergy to AddRemainTime once per frame. The rate of growth follows the clock while the cost follows the number of frames. After four seconds dropEnergy is 2, which means 120 energy per second at 60 fps, 60 at 30 fps and 240 at 120 fps.

Carried over a whole round the difference is large. Starting from a dropEnergy of 0 and a full 1000 energy, with no taps, the gauge empties after about 8.2 seconds at 60 fps, about 11.5 seconds at 30 fps and about 5.8 seconds at 120 fps. The faster device gets the harder game, and nothing about the player explains it.

I want the drain multiplied by Time.deltaTime, but that alone would make it sixty times gentler on a 60 fps device. So dropEnergy is also multiplied by 60, held in a named constant, so one unit of dropEnergy still costs one unit of energy per frame at that rate. With the factor in place, the no-tap round lasts about 8.2 seconds at 30, 60 and 120 fps alike. maxDropEnergy is public and may well be set in a scene, so I keep its value and its scale, and write down that it is counted in the same units as dropEnergy.

The jump in MoveObjects has a related fault. It adds Time.deltaTime to moveTime, uses the unbounded ratio as percent, and breaks only once moveTime exceeds intervalTime. The last step therefore nearly always goes past 1. Take an intervalTime of 0.3, a twigInterval of 400 and a frame of 0.04 seconds. The jump ends on the eighth step at 0.32, with percent at about 1.067. The column and the character overshoot for that step, then DrawTwig puts them back at their resting places.

The wood is never put back. It moves by twigInterval times the frame's share of the interval, so in that example it scrolls about 427 units while the twigs effectively move 400. Every jump adds a surplus whose size depends on the frame length. If the wood moves by the difference between this step's percent and the previous one, and percent stops at 1, the steps of a jump add up to one twigInterval, up to float rounding.

Queued taps expose the timing side. When a jump breaks out there is no yield before the next pass of the outer loop, so the next jump starts with moveTime at 0 and immediately adds the same frame's deltaTime again. With 0.04-second frames, the second jump begins with 0.04 already elapsed although only 0.02 was really left over, and it finishes seven frames later, 0.28 seconds instead of 0.3. Since every jump also grants 100 energy, that shortening feeds back into the balance. Carrying the real remainder, moveTime minus intervalTime, into the next jump keeps a chain on the clock.

To do that, moveTime has to live outside the loop over touchs. It starts at Time.deltaTime so that the first jump still takes its first step in the frame of the tap, as it does now, and after that time is added only when a yield returns. Simply resetting the remainder to zero would be smaller, but every queued jump would then be rounded up to whole frames, which is the same dependency in the other direction. Moving the work to fixed steps would also even things out, but it would make motion visibly step on fast displays and touch far more of the class.

The fall after a wrong side uses the same curve and the same clock. Today it adds deltaTime once more in the frame where the jump ended, and it can stop past 2. With 0.07-second frames the jump ends at 0.35, the fall's last step is at 0.63, percent is 2.1, and the character stops near −2038 instead of the −1740 the comment above it describes. Starting from 1 plus the remainder and stopping at 2 lands it on −1740 at any frame length.

Some edges deserve a check. A frame longer than intervalTime can now finish one jump and carry more than a whole interval into the next; the loop then completes that one in the same frame as well, which is correct catch-up. While time is frozen, deltaTime is 0, percent stays below 1 and the jump simply waits, as before. The score increments and the order of dequeuing, redrawing and ending the round do not move, so a first correct jump still shows 1 with the character at 200 or −200, and a wrong one after it still shows 2 before the retry panel, which existing tests rely on.

A test worth having steps the game with different fixed frame lengths. It should pin that the energy left after a given time without taps agrees closely between 30, 60 and 120 fps, that the wood moves 400 units per jump allowing for its 830 wrap, and that three queued taps finish in about 0.9 seconds. Exact equality on the drain would be too strict, because dropEnergy still grows in per-frame steps. I accept that small residue, since removing it would shift the 60 fps balance slightly.

@@ -31,6 +31,12 @@
     /// Upper bound for remainEnergy; the gauge shows remainEnergy divided by this value.
     /// </summary>
     private const float fullEnergy = 1000f;
+
+    /// <summary>
+    /// Energy per second that one unit of dropEnergy costs. At 60 frames per second this comes to
+    /// one unit of energy per frame.
+    /// </summary>
+    private const float drainPerDropEnergy = 60f;
 	
     public RectTransform twigClt;
     public RectTransform woodClt;
@@ -210,6 +216,10 @@
         btnRetry.interactable = false;
     }
 
+    /// <summary>
+    /// Upper bound for dropEnergy, in the same units; drainPerDropEnergy turns it into energy per
+    /// second.
+    /// </summary>
     public float maxDropEnergy = 300f;
 
     private void Update()
@@ -217,14 +227,14 @@
         if (gameState != GameState.Start)
             return;
 
-        // The drain rises by 0.5 per second and is taken off whole each frame, without scaling by
-        // deltaTime. After 4 seconds dropEnergy is 2, so each frame costs 2 energy, up to
-        // maxDropEnergy per frame.
+        // dropEnergy rises by 0.5 per second, up to maxDropEnergy. The cost is scaled by deltaTime,
+        // so the drain per second does not depend on the frame rate. After 4 seconds dropEnergy is
+        // 2, which costs 120 energy per second.
         dropEnergy += Time.deltaTime * 0.5f;
         if (dropEnergy > maxDropEnergy)
             dropEnergy = maxDropEnergy;
         
-        AddRemainTime(-dropEnergy);
+        AddRemainTime(-dropEnergy * drainPerDropEnergy * Time.deltaTime);
 
         float percent = remainEnergy / fullEnergy;
         gaugeBar.SetGauge(percent);
@@ -252,6 +262,11 @@
 
     private System.Collections.IEnumerator MoveObjects()
     {
+        // Time spent in the current jump. It outlives a single jump so that the part of a frame
+        // left over at the end of one counts toward the next. The first jump takes its first step
+        // in the frame of the tap.
+        float moveTime = Time.deltaTime;
+
         while (touchs.Count > 0)
         {
             AddRemainTime(100f);
@@ -260,7 +275,8 @@
             movement.AMTSetPlay(Animator.StringToHash("Base Layer.DoubleJump"));
             movement.AMTSetSpeed(aniSpeed);
 
-            float moveTime = 0f;
+            // Share of this jump that the wood background has already scrolled.
+            float movedPercent = 0f;
             float sqrtObjectHeight = Mathf.Sqrt(intervalObjectHeight);
             bool Left = touchs.Peek();
 
@@ -274,14 +290,18 @@
 
             while (true)
             {
-                moveTime += Time.deltaTime;
-                float percent = moveTime / intervalTime;
+                // Stopping at 1 makes the last step land exactly on the end of the jump, however
+                // long the frame was.
+                float percent = Mathf.Min(moveTime / intervalTime, 1f);
 
                 // The whole twig column slides down one twigInterval over the jump. DrawTwig then
                 // snaps it back after twigDir shifts.
                 twigClt.anchoredPosition = new Vector2(0f, twigFloorGap - twigInterval * percent);
 
-                float woodCltPosY = woodClt.anchoredPosition.y - (twigInterval * (Time.deltaTime / intervalTime));
+                // The wood is never snapped back, so it moves only by the share of the jump covered
+                // in this step. That adds up to one twigInterval per jump, like the column.
+                float woodCltPosY = woodClt.anchoredPosition.y - (twigInterval * (percent - movedPercent));
+                movedPercent = percent;
                 // The wood background wraps by 830 units, so it scrolls without end.
                 if (woodCltPosY < -830)
                     woodCltPosY += 830;
@@ -292,11 +312,15 @@
                 // 0.5 it is 0, so with the defaults the peak is 180 + 240 = 420.
                 Object.anchoredPosition = new Vector2(startHorizontal + moveHorizontal * percent, characFloorGap - Mathf.Pow((percent * 2 * sqrtObjectHeight) - sqrtObjectHeight, 2f) + intervalObjectHeight);
 
-                if (moveTime > intervalTime)
+                if (percent >= 1f)
                     break;
 
                 yield return null;
+                moveTime += Time.deltaTime;
             }
+
+            // What remains belongs to the next queued jump, or to the fall after a wrong side.
+            moveTime -= intervalTime;
 
             // Removing the front and appending a random side keeps ten entries. After redrawing,
             // each twig shows the side that was one slot higher, which matches the column having
@@ -323,15 +347,16 @@
                 // 9·intervalObjectHeight, giving y = 180 + 240 − 2160 = −1740.
                 while (true)
                 {
+                    // moveTime now counts from the end of the jump, hence the added 1.
+                    float percent = Mathf.Min(1f + moveTime / intervalTime, 2f);
+
+                    Object.anchoredPosition = new Vector2(Object.anchoredPosition.x, characFloorGap - Mathf.Pow((percent * 2 * sqrtObjectHeight) - sqrtObjectHeight, 2f) + intervalObjectHeight);
+
+                    if (percent >= 2f)
+                        break;
+
+                    yield return null;
                     moveTime += Time.deltaTime;
-                    float percent = moveTime / intervalTime;
-
-                    Object.anchoredPosition = new Vector2(Object.anchoredPosition.x, characFloorGap - Mathf.Pow((percent * 2 * sqrtObjectHeight) - sqrtObjectHeight, 2f) + intervalObjectHeight);
-
-                    if (moveTime > intervalTime * 2)
-                        break;
-
-                    yield return null;
                 }
 
                 EndGame();
